Remote variable changes are only handled once the variable table has been opened. Until then, and again after the table view is disposed while the module's node lives on, remote updates are dropped. Handling should cover the whole life of the root node container.

Right now `CreateNodeContainer` registers the `LogicContextEventHandler` inside the `Lazy<VariableTableView>` factory. The event aggregator therefore learns about the handler only when something first reads `lazyView.Value`. The unsubscriber is also tied to `variableTableView.Disposed`. So the subscription follows the view, not the module's data. The handler gets the presenter, both components and an `UpdateVariableByRemoteService` built over `_variableModelRepo` and `_slaveDeviceRepo`, so its job is probably to keep the shared repositories in step with remote changes. That job does not depend on the table being on screen.

Two cases show the gap. First, a container is created and the user only works in the device tree. A remote variable change is published, but no handler is registered, so the repository keeps the stale value. Second, the table is shown and then disposed by the host while the root container stays. The unsubscriber runs, and any later remote change is lost again. After the change, the handler is registered as soon as the presenter and update service exist. It stays registered until `rootNodeContainer.Disposed` fires, so both cases reach `updateVariableByRemoteService`.

I could keep the lazy registration and re-register when the view is rebuilt. But the `Lazy` caches its instance and never rebuilds it. The root container's `Disposed` event is already where the container cleans up what it owns, so it is the natural owner of the subscription. The lazy factory then only builds the view. The `IsValueCreated` check stays, so an unopened table is still never built just to be disposed. I must also fix the comments that say the handler is registered on first access and that the view's disposal removes it.

Each call to `CreateNodeContainer` now registers its own handler at once. The test that builds a second container gets one extra subscription instead of one that depends on view access. That should not change the tree texts it checks. A test should publish a logic context event on a host whose container's table was never opened and check that the variable model is updated. It should also check that disposing the root container disposes the unsubscriber exactly once.

@@ -133,17 +133,12 @@
         var topView = new SlaveDeviceTopView(presenter) { Dock = System.Windows.Forms.DockStyle.Fill };
         var variableCommandFactory = new ToolbarCommandFactory(_logicCommandProcessor, _renameDeviceVariablesService);
         var updateVariableByRemoteService = new UpdateVariableByRemoteService(_variableModelRepo, _slaveDeviceRepo);
-        // The variable table view is built only on the first access to Value. The logic context
-        // event handler is registered at that moment too, not earlier.
+        // The logic context event handler is registered right away, so remote variable updates
+        // reach the repositories even when the variable table is never shown.
+        var unsubscriber = _eventAggregator.RegisterHandler(new LogicContextEventHandler(presenter, _variableComponent, _slaveDevicesComponent, updateVariableByRemoteService));
+        // The variable table view is built only on the first access to Value.
         var lazyView = new Lazy<VariableTableView>(() =>
-        {
-            var variableTableView = new VariableTableView(presenter, variableCommandFactory) { Dock = System.Windows.Forms.DockStyle.Fill };
-            var unsubscriber = _eventAggregator.RegisterHandler(new LogicContextEventHandler(presenter, _variableComponent, _slaveDevicesComponent, updateVariableByRemoteService));
-            // Disposing the table view disposes the unsubscriber returned by RegisterHandler, so
-            // the handler registration does not outlive the view.
-            variableTableView.Disposed += (_, _) => unsubscriber.Dispose();
-            return variableTableView;
-        });
+            new VariableTableView(presenter, variableCommandFactory) { Dock = System.Windows.Forms.DockStyle.Fill });
 
         
         var nodeContainerFactory = new SlaveDeviceNodeContainerFactory(
@@ -162,8 +157,9 @@
 
         rootNodeContainer.Disposed += (_, _) =>
         {
-            // Checking IsValueCreated avoids building the table view and registering its handler
-            // only to dispose them again.
+            // The handler registration lives exactly as long as the root container.
+            unsubscriber.Dispose();
+            // Checking IsValueCreated avoids building the table view only to dispose it again.
             if (lazyView.IsValueCreated)
             {
                 lazyView.Value.Dispose();
